ConnectionStringAddress reports the server and the instance the wrong way round. For a Data Source of "db01\inst", ServerName gives "inst" and ServiceName gives "db01". A protocol prefix such as "tcp:" also ends up in the names, and a named pipe path is cut at its first backslash into meaningless pieces.

ServerName should be the host, and ServiceName the instance or null if there is none. ServerAndServiceName and ShortName should show just host and instance, without the prefix or pipe path, so that users see the server they connect to. Port, the connection string and equality must stay as they are.

SQL Server writes a Data Source as host, backslash, instance, so in "db01\inst" the machine is "db01" and the instance is "inst". The present ServerName takes the Substring that starts one past the first backslash, and ServiceName takes the Substring in front of it. Each property therefore returns what the other one should return. The doc comments describe this behaviour faithfully, but they only record the mistake.

The mistake is easy to overlook because a value without a backslash behaves properly. For "db01", ServerName falls through to the whole ServerAndServiceName value and ServiceName returns null, which is right for a default instance. Only named instances expose the swap, and there every consumer of the two properties receives a plausible but wrong string.

The second weakness is that the only thing ServerAndServiceName removes is the text from the first comma onwards. SQL Server client libraries also accept a protocol in front of the host: "tcp:", "np:", "lpc:", or "admin:" for the dedicated administrator connection. None of these belongs to a server name, yet today the prefix stays in ServerAndServiceName, and from there it reaches ShortName as well.

Named pipe paths are the worst case, because they start with two backslashes and the present lines cut at the first one. For "np:\\db01\pipe\MSSQL$inst\sql\query", ServiceName is "np:" and ServerName is "\db01\pipe\MSSQL$inst\sql\query". Neither contains a usable name on its own, although both the host and the instance are in the path.

The smallest repair would be to exchange the two Substring calls, but that leaves the prefix and the pipe path broken. Adding those cases to each getter would repeat the same string searches in several places, and the getters already overlap: ServerAndServiceName and Port both look for the comma, while ServerName and ServiceName both look for the backslash. I prefer to take the Data Source apart once, in a private nested class DataSourceParts with Host, Instance and Port, and let the properties read from it.

The order of the steps inside DataSourceParts matters. The value is split at its first comma first, exactly where the present code splits it, and the right half goes through int.TryParse. Then RemoveProtocol strips a known prefix from the left half. Only after that does the code check whether the remaining text starts with two backslashes, because "np:" would otherwise hide the start of a pipe path.

For the prefix I use a fixed list and a case-insensitive comparison instead of cutting at the first colon. A colon can legitimately be part of a host, as in the IPv6 address "fe80::1", and a general cut would damage it. With the list, "fe80::1" keeps its full text, and "TCP:db01" gives the same names as "tcp:db01".

In a pipe path, splitting "\\db01\pipe\MSSQL$inst\sql\query" at the backslashes yields two empty segments, then "db01", "pipe" and "MSSQL$inst". The host is thus at index 2, and that index always exists when the text begins with two backslashes. A named instance is recognised by the "MSSQL$" marker at index 4. A default path such as "\\db01\pipe\sql\query" has "sql" there, so its instance is null, and a custom pipe name gives null for the same reason.

Take "tcp:db01\inst,1433" as an ordinary example. Under the present lines ServerAndServiceName is "tcp:db01\inst", ServerName is "inst", ServiceName is "tcp:db01" and Port is 1433. Under the new lines they are "db01\inst", "db01", "inst" and 1433. The pipe example with "MSSQL$inst" also gives "db01\inst", "db01" and "inst", and its Port is null both before and after.

ServerAndServiceName is put together again from Host and Instance, so I have to be sure that plain values survive unchanged. The split at the backslash is limited to two pieces, which means that any further backslash stays in the instance part. "db01\" has an empty instance rather than a null one, so the combined text still ends in the backslash as it does today. An empty Data Source gives an empty host, and ServiceName stays null for it.

Two details of the present getters deserve to be kept. ServerAndServiceName uses the null-conditional operator on _connectionStringBuilder and returns null when there is no builder, while Port dereferences the builder directly. I keep both forms, and DataSourceParts accepts a null string for the first one. The parts are also computed on each read instead of being stored in the constructor, because a builder handed in from outside can be changed later, and today the properties follow such a change.

ConnectionString comes straight from the builder and is not involved in any of this. SqlServerConnectionFactory reads exactly that property from the address, so what it gets does not change. Equality rests on the connection strings as well, according to the header comment, so two addresses that differ only in the prefix remain different even though their short names now match.

The remaining risk lies with code that reads ServerName or ServiceName through the interface. If any of it already compensates for the swap, it has to stop doing so, and this still has to be checked before release. The same check should cover code that builds a new Data Source from ServerAndServiceName. Such code already loses the port today, and it would now lose the protocol too, so it should use the connection string instead.

Tests should pin down all four values for "db01", "db01\inst", "db01\inst,1433" and "tcp:db01\inst,1433", and for a pipe path both with and without the "MSSQL$" segment. I would add an uppercase prefix, an IPv6 host and "db01,x", whose Port must remain null. One more test should change DataSource on the builder after construction and expect the names to follow. The header comment and the property comments have to describe the new meaning, since the old text states the reversed one as intended.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SQL Server connection string as a database address and reads the database, server,
- * instance, port and user back out of the parsed builder. The Data Source is split at its first
- * comma into host part and port, and the host part is split again at its first backslash. Two
+ * instance, port and user back out of the parsed builder. The Data Source is taken apart by
+ * DataSourceParts, which cuts off the port and any protocol prefix and then separates the host
+ * from the instance, also when the value is a named pipe path. Two
  * addresses are equal when their builders produce the same connection string. GetMetaDatabasePath
  * derives a sibling address whose catalog name has "_Meta" appended.
  */
@@ -14,6 +15,12 @@
 {
     public class ConnectionStringAddress : IRemoteAddress
     {
+        // Protocols that may stand in front of the host in a Data Source.
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        // Marks the instance name in a pipe path such as \\db01\pipe\MSSQL$inst\sql\query.
+        private const string PipeInstancePrefix = "MSSQL$";
+
         private SqlConnectionStringBuilder _connectionStringBuilder;
 
         public ConnectionStringAddress(SqlConnectionStringBuilder connectionStringBuilder)
@@ -27,6 +34,9 @@
         }
 
         public DatabaseType Type => DatabaseType.SqlServer;
+        /// <summary>
+        /// Host and instance only, without protocol prefix, pipe path or port.
+        /// </summary>
         public string ShortName => ServerAndServiceName;
         public string FullName => ConnectionString;
         public string CaseInsensitiveExpression => null;
@@ -40,54 +50,30 @@
         public string DatabaseName => _connectionStringBuilder.InitialCatalog;
 
         /// <summary>
-        /// Drops any ",port" suffix, so a Data Source of "db01\inst,1433" gives "db01\inst"; a
-        /// value without a comma is returned whole.
+        /// Host and instance without protocol prefix and port, so a Data Source of
+        /// "tcp:db01\inst,1433" gives "db01\inst"; a named pipe path is reduced to the same form.
         /// </summary>
         public string ServerAndServiceName
         {
             get
             {
-                if (_connectionStringBuilder?.DataSource?.Contains(',') ?? false)
-                {
-                    return _connectionStringBuilder?.DataSource?.Substring(0, _connectionStringBuilder.DataSource.IndexOf(','));
-                }
-                return _connectionStringBuilder?.DataSource;
+                var parts = new DataSourceParts(_connectionStringBuilder?.DataSource);
+                return parts.Instance == null ? parts.Host : parts.Host + "\\" + parts.Instance;
             }
         }
 
         public string ConnectionString => ((DbConnectionStringBuilder)_connectionStringBuilder).ConnectionString;
 
         /// <summary>
-        /// Returns the text after the first backslash, so "db01\inst" gives "inst"; without a
-        /// backslash, the whole server-and-service value comes back.
+        /// Returns the host, so both "db01\inst" and "db01" give "db01".
         /// </summary>
-        public string ServerName
-        {
-            get
-            {
-                if (ServerAndServiceName?.Contains('\\') == true)
-                {
-                    return ServerAndServiceName.Substring(ServerAndServiceName.IndexOf('\\') + 1);
-                }
-                return ServerAndServiceName;
-            }
-        }
+        public string ServerName => new DataSourceParts(_connectionStringBuilder?.DataSource).Host;
 
         /// <summary>
-        /// Returns the text before the first backslash, so "db01\inst" gives "db01"; without a
-        /// backslash, the result is null.
+        /// Returns the instance, so "db01\inst" gives "inst"; when the Data Source names no
+        /// instance, the result is null.
         /// </summary>
-        public string ServiceName
-        {
-            get
-            {
-                if (ServerAndServiceName?.Contains('\\') == true)
-                {
-                    return ServerAndServiceName.Substring(0, ServerAndServiceName.IndexOf('\\'));
-                }
-                return null;
-            }
-        }
+        public string ServiceName => new DataSourceParts(_connectionStringBuilder?.DataSource).Instance;
 
         public int? Port
         {
@@ -95,11 +81,7 @@
             {
                 // "db01,1433" gives 1433; a missing comma or a non-numeric suffix such as "db01,x"
                 // gives null.
-                if (_connectionStringBuilder.DataSource?.Contains(',') == true && int.TryParse(_connectionStringBuilder.DataSource.Substring(_connectionStringBuilder.DataSource.IndexOf(',') + 1), out int port))
-                {
-                    return port;
-                }
-                return null;
+                return new DataSourceParts(_connectionStringBuilder.DataSource).Port;
             }
         }
 
@@ -144,5 +126,60 @@
         }
 
         #endregion IDatabaseAddress
+
+        /// <summary>
+        /// One Data Source value taken apart: [protocol:]host[\instance][,port], or a named pipe
+        /// path such as \\host\pipe\MSSQL$instance\sql\query.
+        /// </summary>
+        private sealed class DataSourceParts
+        {
+            public string Host { get; }
+            public string Instance { get; }
+            public int? Port { get; }
+
+            public DataSourceParts(string dataSource)
+            {
+                if (dataSource == null)
+                {
+                    return;
+                }
+
+                string[] halves = dataSource.Split(new[] { ',' }, 2);
+                if (halves.Length == 2 && int.TryParse(halves[1], out int port))
+                {
+                    Port = port;
+                }
+
+                string server = RemoveProtocol(halves[0]);
+                if (server.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    // Segments: "", "", host, "pipe", then the instance marker or the pipe name.
+                    string[] segments = server.Split('\\');
+                    Host = segments[2];
+                    if (segments.Length > 4 && segments[4].StartsWith(PipeInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Instance = segments[4].Substring(PipeInstancePrefix.Length);
+                    }
+                    return;
+                }
+
+                string[] names = server.Split(new[] { '\\' }, 2);
+                Host = names[0];
+                Instance = names.Length == 2 ? names[1] : null;
+            }
+
+            private static string RemoveProtocol(string server)
+            {
+                // Only known prefixes are cut, so the colons of an IPv6 host stay in place.
+                foreach (string prefix in ProtocolPrefixes)
+                {
+                    if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return server.Substring(prefix.Length);
+                    }
+                }
+                return server;
+            }
+        }
     }
 }
